The status strip's HasValidCompetition can be set but not read, so code holding the strip must track separately whether a valid competition is showing. Make it readable: it should return the last value set, even while the strip is off screen, and true before anything is set.

HasValidCompetition has only a setter today. It pushes the value into the Visible property of the three caption labels and keeps nothing for itself. Assigning false hides the captions, but an expression that reads the property does not compile, so the strip cannot say which state it was put in. The page host assigns it from competition.IsValid, and any later code that wants the same answer has to go back to the competition object or carry its own flag.

The tempting answer is to return the Visible value of one caption label, since the setter writes exactly that. I don't want that, because in Windows Forms reading Visible also takes the parents into account. If a caller assigns true while the strip sits in a form that is not shown yet, competitionTitleLabel.Visible reads back false, and the getter would report no valid competition. So I keep the assigned value in a private field beside the other fields and return it. With that, assigning true on a hidden form reads back true, and assigning false reads back false whether or not the form is shown.

The field needs a sensible value before the first assignment. Windows Forms controls start out visible, so a new strip should have its captions switched on, and true is the value that matches. A plain bool defaulting to false would contradict that. The setter still applies the same value to the same three labels, so the host's existing assignment keeps compiling and has the same visual effect. The comment saying there is no getter becomes false and has to go, and the summary should mention reading as well as setting.

A test should pin down three things: a fresh instance returns true, each assigned value reads back unchanged, and a strip with no visible parent still returns true after true is assigned. The last one guards against someone later simplifying the getter to read Visible.

@@ -38,6 +38,12 @@
 
         private ToolTip toolTip = new ToolTip();
 
+        /// <summary>
+        /// Last value given to HasValidCompetition. Starts as true because the caption labels are
+        /// created visible.
+        /// </summary>
+        private bool hasValidCompetition = true;
+
         #endregion
 
         #region private field(Event関連)
@@ -242,14 +248,20 @@
         }
 
         /// <summary>
-        /// 有効な競技会を設定します。
+        /// 有効な競技会があるかどうかを設定、取得します。
         /// </summary>
         public bool HasValidCompetition
         {
-            set
-            {
+            get
+            {
+                // Label.Visible is not used here, because it reads false while a parent is hidden.
+                return this.hasValidCompetition;
+            }
+            set
+            {
+                this.hasValidCompetition = value;
                 // Only the three caption labels are toggled; the value labels keep their text and
-                // visibility. The property has no getter.
+                // visibility.
                 this.competitionTitleLabel.Visible = this.competitionPeriodLabel.Visible = this.competitionStateLabel.Visible = value;
             }
         }
